GetNetworks treats the configured ad networks as all or nothing. If one wrapper throws while it is being initialized, the exception leaves the factory and the caller gets no networks, not even the healthy one. The log misleads too: it says "initialized" before any initialization has run, and an id we do not support looks just like one we do.

Each configured network should succeed or fail on its own. A failing one should be left out of the result and logged with its error instead of thrown, "initialized" should appear only after success, and unsupported ids should be logged as such.

The factory goes through two fixed ids, "supersonic" and then "facebookaudience", and calls TryInitNetworkWrapper for each. That helper looks the id up in the config dictionary and, when it is present, logs "initialized" and invokes the callback, which creates the wrapper, runs Init with that network's config and adds the wrapper to a list. Nothing around the invocation catches anything, so whatever Init throws goes straight through the helper and out of GetNetworks.

That is the cause of the all-or-nothing result. The two networks share nothing except the call that builds them, yet a fault in the first prevents the second from being attempted, and a fault in the second discards a first wrapper that is already working. Init is handed a dictionary of strings that probably comes from remote or packaged settings, so a missing or malformed entry for one network is a realistic way to get there.

The log makes such a failure harder to read. "[NetworkFactory] initialized supersonic" is written before the callback is invoked, so the last factory line before a crash claims success for the very network that failed. An unsupported id has the opposite problem: it gets the same "recquired network" line as a supported one and then nothing, so a misspelt key can only be spotted by noticing that a later line is absent.

Take a config with both ids where the first wrapper's Init throws. Today the log shows both required networks, then "initialized supersonic", and the exception reaches the caller; "facebookaudience" is never looked up. With the new lines the log shows "failed to initialize supersonic" followed by the exception, then "initialized facebookaudience", and the caller receives an empty incentivized list and a native list with one wrapper. For a config holding "supersonic" and a mistyped "facebookaudiense", today's log merely lists both and initializes the first; afterwards the second is also reported as unsupported and skipped, while the returned lists are the same as before.

I put the try block in TryInitNetworkWrapper rather than in the two callbacks. The helper is the one point both networks pass through, so a third network gets the same isolation without its author having to remember it. A catch around the whole body of GetNetworks would be shorter, but it would still give up on the second network when the first fails, which is the part that matters. Only the callback sits inside the try; the dictionary lookup stays outside, because a failure there is not one network's fault. The success message follows the try and is reached only when the callback has returned.

I catch System.Exception because I do not know which types the wrappers throw, and a narrower list would be a guess. Swallowing an exception has a cost, so the log line carries the full exception text, not just its message. The callback adds its wrapper only after Init has returned, which means a throw leaves the list untouched and no half-initialized wrapper is handed out. What I cannot do from here is undo work that a failing Init has already done inside its own library; whether the wrappers need some form of teardown still has to be checked.

To recognise unsupported ids the factory needs to know its supported ones before the lookups start. The two ids become constants, used both in the calls and in a small array that the loop over the keys consults. A table pairing each id with a constructor would avoid the second mention, but the two wrappers go into lists of different interface types, so it would need generics or two tables for two entries. The array has to be kept in step with the calls, and a comment beside it says so. Forgetting it would produce a misleading log line, not a missing network. The comparison in the array is an exact one, so an id in different case counts as unsupported there.

Callers see one change in behaviour: an exception from a wrapper no longer comes out of GetNetworks. Code that catches it to detect a broken setup would now find a shorter list instead, so any such handler has to be checked. When both networks fail, both lists come back empty. The order stays as it is, and the existing "recquired network" line keeps its text, spelling included, in case someone searches logs for it. The header comment has to mention the new outcomes, since it now says only that other keys are logged.

Tests should pin down that a throwing first network still leaves the second in the result, that the reverse holds too, and that GetNetworks does not throw in either case. They should also check that "initialized" is absent for a failed network and that an unknown id adds no wrapper. Since the wrappers are constructed directly, forcing a failure probably means passing a config that Init rejects; which one does that has to be checked against the wrappers.

@@ -2,7 +2,9 @@
  * Builds ad network wrappers from per-network config dictionaries keyed by network id. Only two
  * ids are recognized: "supersonic" yields an IronSourceWrapper in the incentivized list, and
  * "facebookaudience" yields a FacebookAudienceNetworkWrapper in the native list. Each wrapper is
- * created, initialized with its own config and then added. Other keys are only logged.
+ * created, initialized with its own config and then added. A network that throws on the way is
+ * logged and left out, without affecting the other one. Other keys are only logged, as
+ * unsupported.
  */
 namespace FendaDex.Ads.Networks
 {
@@ -12,6 +14,13 @@
 
     internal class TPAdNetworkFactory : IAdNetworkFactory
     {
+        private const string SupersonicNetworkId = "supersonic";
+        private const string FacebookAudienceNetworkId = "facebookaudience";
+
+        // Keep in step with the TryInitNetworkWrapper calls in GetNetworks: an id missing here is
+        // logged as unsupported even if a wrapper is created for it.
+        private static readonly string[] SupportedNetworkIds = { SupersonicNetworkId, FacebookAudienceNetworkId };
+
         public TPAdNetworkFactory()
         {
         }
@@ -33,20 +42,26 @@
             foreach (var requiredNetwork in networkSpecificConfigs.Keys)
             {
                 FenleLix.Log("[NetworkFactory] recquired network:", requiredNetwork);
+
+                if (!SupportedNetworkIds.Contains(requiredNetwork))
+                {
+                    FenleLix.Log("[NetworkFactory] unsupported network, skipped: " + requiredNetwork);
+                }
             }
 
             var incentivizedWrappers = new List<IIncentivizedAdNetworkWrapper>();
             var nativeWrappers = new List<INativeAdNetworkWrapper>();
             
-            // Wrappers are created in this fixed order, whatever the order of the input keys.
-            TryInitNetworkWrapper(networkSpecificConfigs, "supersonic", networkSpecificConfig =>
+            // Wrappers are created in this fixed order, whatever the order of the input keys. Each
+            // call stands alone: a network that fails does not keep the next one from being created.
+            TryInitNetworkWrapper(networkSpecificConfigs, SupersonicNetworkId, networkSpecificConfig =>
             {
                 var wrapper = new IronSourceWrapper();
                 wrapper.Init(networkSpecificConfig);
                 incentivizedWrappers.Add(wrapper);
             });
 			
-            TryInitNetworkWrapper(networkSpecificConfigs, "facebookaudience", networkSpecificConfig =>
+            TryInitNetworkWrapper(networkSpecificConfigs, FacebookAudienceNetworkId, networkSpecificConfig =>
             {
                 var wrapper = new FacebookAudienceNetworkWrapper();
                 wrapper.Init(networkSpecificConfig);
@@ -68,11 +83,24 @@
             Dictionary<string, string> networkSpecificConfig;
             // If the id is absent, the factory callback never runs and no wrapper of that kind is
             // created.
-            if (networkSpecificConfigs.TryGetValue(networkId, out networkSpecificConfig))
+            if (!networkSpecificConfigs.TryGetValue(networkId, out networkSpecificConfig))
             {
-                FenleLix.Log("[NetworkFactory] initialized " + networkId);
+                return;
+            }
+
+            // The callback adds its wrapper as the last step, so a throw leaves the list untouched
+            // and no half-initialized wrapper reaches the caller.
+            try
+            {
                 factoryMethod.Invoke(networkSpecificConfig);
             }
+            catch (System.Exception exception)
+            {
+                FenleLix.Log("[NetworkFactory] failed to initialize " + networkId + ": " + exception);
+                return;
+            }
+
+            FenleLix.Log("[NetworkFactory] initialized " + networkId);
         }
     }
 }
